OtherCourseViewModel offers sign-up, cancel and enter buttons that can be wrong for the moment. Nothing reacts when the deadline or start time passes, so an open course list can keep offering sign-up or cancellation too late. Cancelling after the deadline brings sign-up back, and a sign-up change arriving as an event leaves the enter button as it was. The buttons should always match the account's sign-up status, the course state and the current time, including while the view just sits open, and this should stop once the view model is disposed.

The three buttons depend on three things: whether the account is signed up, the course state, and the clock. The first two announce themselves when they change, but the clock does not. The header comment lists what refreshes visibility: the constructor, the two commands, sign-up events and course detail updates. None of these happens merely because twelve o'clock comes round, so a comparison against Course.Deadline or Course.StarTime is only as fresh as the last unrelated event.

The second half of the problem is that the rule is not applied everywhere. UpdateCommandVisibility checks state and time, but the event handler sets sign-up to the plain opposite of the incoming flag and cancel to the flag itself. A successful cancellation turns sign-up on outright, and a successful sign-up turns cancel and enter on outright. The handler also leaves EnterCourseCommand alone, as its own comment admits.

Take a course in state NotStarted with a deadline of 12:00 and a start of 14:00, and an account that is not signed up. At 11:58 sign-up is visible, which is right. If no update arrives, it is still visible at 12:30, because nothing evaluates DateTime.Now <= Course.Deadline again. With the new code a wait runs out just after 12:00, the comparison gives false, and the button goes away by itself.

Now take the same course with an account that is signed up and cancels at 13:00. Today the success branch sets SignUpCommand.IsVisible to true, an hour past the deadline. With the branch going through UpdateCommandVisibility, IsSignedUp is already false, the state is NotStarted, and 13:00 is later than 12:00, so sign-up stays hidden, along with cancel and enter. A cancellation at 11:00 still brings sign-up back, as it does now.

For the rule itself I want one place that decides all three buttons. At present UpdateCommandVisibility only touches the buttons belonging to the current status, which works as long as someone else has hidden the others. Once the event handler and both commands rely on it, it has to hide them too, so each button gets a full condition that includes IsSignedUp. For detail updates the results for the matching status are the same as before, since those comparisons are carried over unchanged.

This also settles the enter button after an event. If the account signs up elsewhere while the course is NotStarted, the handler sets IsSignedUp and enter becomes visible together with cancel. If it is signed off elsewhere, enter disappears instead of lingering beside sign-up. The two filters on student and course stay in front, so events for other people or courses still change nothing.

For the clock, I considered a repeating timer that recomputes every few seconds, but there are only two moments that matter, and a list may hold many courses. Waiting for the deadline and then for the start time, in chronological order, does less work and reacts more promptly. I also considered restarting a wait whenever the status changes, but that brings shared mutable state and the question of a command finishing after disposal. One pass over both times, whatever the sign-up status, needs neither, because the recomputation picks the right button when it runs.

Task.Delay has an upper limit on how long it can wait, and a course may be scheduled weeks ahead. The computer can also sleep, or its clock can be adjusted, in the meantime. I therefore cap each wait at one minute and read the clock again afterwards. With 150 seconds left, the waits are about 60, 60 and 30 seconds. The remaining time is read once per turn and checked to be zero or more before it is passed on, so a negative value can never reach Task.Delay.

The boundary has to agree with the visibility rule. That rule keeps a button visible while the current time is less than or equal to the cut-off, so the loop goes on while the remaining time is zero or more and leaves only when the cut-off is strictly past. A time already gone when the view model is built skips the waiting and just recomputes once. That is cheap, and it closes the small gap between the constructor's own evaluation and the start of the wait. Equal deadline and start times simply cause two identical recomputations.

On lifetime, Dispose already detaches the event handler, and cancelling the wait belongs next to that. The cancellation surfaces as OperationCanceledException, which is the expected end and should not be logged; anything else is logged in the same manner as the commands do. I cancel the token source without disposing it, so a second Dispose call would not fail on it. The method is async void because the constructor cannot await it. If the view model is built on the UI thread, the continuation returns there; whether the teaching page always builds it there still has to be checked, though the property changes are of the same kind that the event handler already makes.

One limit is worth stating. The two times are read when following starts, so if a course object were given a new deadline while shown, the wake-up would still come at the old one, although the recomputation itself reads the current value. That is probably acceptable, since any detail update would put the buttons right, and I prefer it to a more elaborate loop.

The constructor keeps its single course argument, which the teaching page uses, and the public commands and IsSignedUp keep their names. The existing sign-up test expects IsSignedUp to become true and sign-up to be hidden, and both still follow. New tests should use a deadline a second or two ahead and check that sign-up disappears without any event, do the same for cancel at the start time, cancel after the deadline and expect no sign-up button, raise a sign-up event and expect enter to appear, and dispose before a cut-off and expect no later change.

@@ -3,14 +3,15 @@
  * enter buttons are visible. The choice depends on whether the account's ID is in the course's
  * student list, on the course state, and on the current time against the deadline and start time.
  * Visibility is set in the constructor, then updated by the subscribe and cancel commands, by
- * teaching manager sign-up events filtered to this account and course, and by course detail
- * updates. Entering is gated by a five-minute start window and opens or reuses the student live
- * course page.
+ * teaching manager sign-up events filtered to this account and course, by course detail updates,
+ * and when the deadline or the start time passes. Entering is gated by a five-minute start window
+ * and opens or reuses the student live course page.
  */
 #region
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -27,7 +28,12 @@
 {
     internal class OtherCourseViewModel : AbstractCourseViewModel
     {
+        // Longest single wait for a cut-off time. The clock is read again after each wait, so a
+        // distant course, a sleeping computer or an adjusted clock does no harm.
+        private static readonly TimeSpan MaxCutOffWait = TimeSpan.FromMinutes(1);
+
         private readonly string _accountId;
+        private readonly CancellationTokenSource _cutOffCancellation = new CancellationTokenSource();
 
         public OtherCourseViewModel(LocalCourse course) : base(course)
         {
@@ -56,6 +62,7 @@
             // The handler stays attached until Dispose, so this instance stays reachable from the
             // teaching manager until then.
             TeachingManager.SignedUpStateChanged += OnSignedUpStateChanegd;
+            FollowCutOffTimes();
         }
 
         protected override bool CheckBeforeEnterCourse()
@@ -142,12 +149,8 @@
                 return;
             }
 
-            var isSignedUp = e.IsSignedUp;
-            IsSignedUp = isSignedUp;
-            SignUpCommand.IsVisible = !isSignedUp;
-            // Only sign-up, cancel and IsSignedUp are updated here. EnterCourseCommand is left
-            // as it was.
-            CancelSignUpCommand.IsVisible =  isSignedUp;
+            IsSignedUp = e.IsSignedUp;
+            UpdateCommandVisibility();
         }
 
         private async void CancelSubscribe(object obj)
@@ -162,9 +165,7 @@
                 if (courseResult == CourseResult.Success)
                 {
                     IsSignedUp = false;
-                    SignUpCommand.IsVisible = true;
-                    CancelSignUpCommand.IsVisible = false;
-                    EnterCourseCommand.IsVisible = false;
+                    UpdateCommandVisibility();
                     UiManager.ShowHintMessage("CancelSignedUpSuccess");
                 }
                 else
@@ -191,11 +192,7 @@
                 if (courseResult == CourseResult.Success)
                 {
                     IsSignedUp = true;
-                    SignUpCommand.IsVisible = false;
-                    CancelSignUpCommand.IsVisible = true;
-                    // Unlike in the constructor, success shows the enter button whatever the
-                    // course state; the next detail update for this course recomputes it.
-                    EnterCourseCommand.IsVisible = true;
+                    UpdateCommandVisibility();
                     UiManager.ShowHintMessage("SignUpSuccess");
                 }
                 else
@@ -241,16 +238,37 @@
 
         private void UpdateCommandVisibility()
         {
-            // Only the set of buttons matching the sign-up status is recomputed from the new
-            // state and time. Once hidden by time, sign-up stays hidden.
-            if (!IsSignedUp)
-            {
-                SignUpCommand.IsVisible = State == CourseState.NotStarted && DateTime.Now <= Course.Deadline;
-            }
-            else
-            {
-                CancelSignUpCommand.IsVisible = State == CourseState.NotStarted && DateTime.Now <= Course.StarTime;
-                EnterCourseCommand.IsVisible = State == CourseState.NotStarted || State == CourseState.Started;
+            // All three buttons are recomputed from the sign-up status, the state and the time, so
+            // a change of sign-up status also hides the buttons of the previous status.
+            SignUpCommand.IsVisible = !IsSignedUp && State == CourseState.NotStarted && DateTime.Now <= Course.Deadline;
+            CancelSignUpCommand.IsVisible = IsSignedUp && State == CourseState.NotStarted && DateTime.Now <= Course.StarTime;
+            EnterCourseCommand.IsVisible = IsSignedUp && (State == CourseState.NotStarted || State == CourseState.Started);
+        }
+
+        private async void FollowCutOffTimes()
+        {
+            try
+            {
+                // A time that has already passed is not waited for; the buttons are just recomputed.
+                foreach (var cutOffTime in new[] { Course.Deadline, Course.StarTime }.OrderBy(time => time))
+                {
+                    var remaining = cutOffTime - DateTime.Now;
+                    while (remaining >= TimeSpan.Zero)
+                    {
+                        await Task.Delay(remaining < MaxCutOffWait ? remaining : MaxCutOffWait, _cutOffCancellation.Token);
+                        remaining = cutOffTime - DateTime.Now;
+                    }
+
+                    UpdateCommandVisibility();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose ends the wait.
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Failed to follow course cut-off times: {ex}");
             }
         }
 
@@ -272,6 +290,7 @@
             // The handler is detached before base.Dispose, so no sign-up event reaches a disposed
             // view model.
             TeachingManager.SignedUpStateChanged -= OnSignedUpStateChanegd;
+            _cutOffCancellation.Cancel();
             base.Dispose();
         }
     }
